Whoever edits a DateTimeRangeCollection in several steps gets a separate DateTimeRangeChanged event for every step, and listeners see each half-finished state along the way. Conflate already keeps its own internal edits quiet and reports them at most once, but callers have no such means for their own edits. Let a caller group any number of edits so that listeners hear about them once, when the group is finished, and not at all if nothing changed. Groups may be nested, and an exception part way must not leave the collection silent. Code that does not group its edits must see no difference.

Every notification goes through DateTimeRangeHasChanged, and the only thing that can hold it back today is the _updating flag. When that flag is false, the method goes straight on to calling the subscribers. The comment on the flag says that only Conflate sets it, and the field is private, so a caller who wants the same quiet period for a series of edits has no way to ask for one.

The need shows as soon as a single logical change takes more than one call. Say a caller makes three edits in a row with a listener attached. Each one finds _updating false and notifies, so the listener runs three times, and the first two runs see a state nobody meant to publish. Moving a held range is probably the most common case: its Start and End are two separate assignments, and between them the range has one new bound and one old one. For a visual control that probably means redrawing twice, the first time with a wrong range.

The obvious shortcut is to expose _updating itself, but it has the wrong meaning for this. While it is true a notification is dropped, not remembered. That suits Conflate, which knows by itself whether it merged anything and speaks up afterwards. A caller's batch has no such knowledge, so the collection has to record that something happened. A plain boolean also breaks under nesting, because the inner batch would switch notifications back on while the outer one is still running.

So I keep _updating exactly as it is and put two fields beside it: _deferCount for the number of open batches and _changePending for whether a change was held back. DateTimeRangeHasChanged then has three outcomes. If _updating is true it stays silent, as now. If it is false and _deferCount is above zero, it sets _changePending. Otherwise it enters the same block as before. With no batch open the count is zero, the first condition fails, and the second is the old test word for word, so existing callers get the same events at the same moments.

For the caller's side I choose one method, DeferChanges, that returns an IDisposable, over a begin and end pair. With a pair, an exception between the two calls leaves the count above zero and the collection mute for good unless every caller writes its own finally. A using block closes the batch on any way out. If an exception comes after some edits have gone through, closing the batch still raises the event, which is right, because those edits are really in the collection and listeners should know.

The same three edits inside a using block now go like this. The count is 1, each edit sets _changePending, and no subscriber runs. On disposal EndDefer brings the count to 0, finds the pending mark, clears it and calls DateTimeRangeHasChanged, which raises one event. If the block makes no change, the mark is still false at the end and nothing is raised. For a nested case, two open batches give a count of 2; closing the inner one leaves 1 and stays silent, and closing the outer one reaches 0 and raises the single event.

The order inside EndDefer matters. I clear _changePending before notifying, since a subscriber may itself open a batch from within its handler. If the mark were still set at that point, closing that inner batch would raise the event again even though nothing new had happened, and a listener that always does this would never stop.

Disposing the same scope twice must not count twice. With two batches open, a doubled Dispose on the inner one would bring the count to 0 early and let events out while the outer batch is still in progress. The scope object therefore forgets its owner on the first call, and later calls do nothing. Closing scopes out of order is harmless, as only the number still open matters.

Conflate called inside a batch should fit without being touched. Its internal edits are swallowed by _updating and do not set the mark, and the notice it gives once that flag is down again is held like any other change, so the batch ends in one event. The counter is not synchronised; I take it that edits to a collection come from one thread, which still has to be checked against how the controls use it.

A test should pin down the number of events: several edits in one batch give one event, raised only at disposal; an empty batch gives none; nested batches give one, at the outer close; a doubled Dispose on an inner scope does not release the outer one; an exception thrown after an edit still gives one event, and the next plain edit notifies at once. One more case should run Conflate over overlapping ranges inside a batch and expect a single event.

@@ -4,7 +4,8 @@
  * shared handler to the item's PropertyChanged and each removal path unsubscribes it, so edits
  * made directly on a held range still surface as collection changes. Conflate sorts and merges
  * overlapping ranges, using the _updating flag so its many internal edits produce at most one
- * event at the end.
+ * event at the end. DeferChanges offers callers the same for a batch of their own edits: while a
+ * scope it returned is open, changes are only noted, and one event follows when the last closes.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         /// While true, DateTimeRangeHasChanged is silent; only Conflate sets it.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Number of DeferChanges scopes still open; while above zero, changes are only noted.
+        /// </summary>
+        private int _deferCount;
+        /// <summary>
+        /// True when a change was held back and still has to be reported.
+        /// </summary>
+        private bool _changePending;
         private List<DateTimeRange> _list;
         public DateTimeRangeCollection()
         {
@@ -172,11 +181,37 @@
             }
         }
 
+        /// <summary>
+        ///     Holds back DateTimeRangeChanged until the returned scope is disposed, then raises it
+        ///     once if anything changed. Scopes may be nested; the last one to close raises it.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _deferCount++;
+            return new DeferScope( this );
+        }
+
+        private void EndDefer()
+        {
+            _deferCount--;
+            if( _deferCount == 0 && _changePending )
+            {
+                // Cleared first, so a handler that opens a scope of its own does not report this
+                // change again.
+                _changePending = false;
+                DateTimeRangeHasChanged();
+            }
+        }
+
         public event EventHandler DateTimeRangeChanged;
 
         protected void DateTimeRangeHasChanged()
         {
-            if( !_updating )
+            if( !_updating && _deferCount > 0 )
+            {
+                _changePending = true;
+            }
+            else if( !_updating )
             {
                 // Copied to a local so a handler removed on another thread between the check and
                 // the call cannot cause a null invocation.
@@ -278,5 +313,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Closes one DeferChanges call; disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private DateTimeRangeCollection _owner;
+
+            public DeferScope( DateTimeRangeCollection owner )
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DateTimeRangeCollection owner = _owner;
+                _owner = null;
+                if( owner != null )
+                    owner.EndDefer();
+            }
+        }
     }
 }
